When a caller supplies only some of a table's columns, the bulk inserter writes an empty string into every column left out. The table's own defaults are therefore never used, columns meant to be NULL hold empty text, and an automatically numbered integer key cannot be left for SQLite to fill. Let callers opt in, through a UseDefaultsForMissingColumns property, to having omitted columns take whatever the table defines. It must be off by default, with today's statements unchanged. If it is on and none of the supplied columns exist in the table, generating queries for rows should fail with a clear error.

The inserter takes a caller's column names and rows and arranges them in the table's column order. For each table column it looks up the position in the caller's list with IndexOf, and a column the caller did not supply comes back as -1. When the rows are rebuilt, that -1 becomes an empty string, and the comment there says it is later written as '' and not as NULL.

The cause lies in how the statement is shaped. The INSERT has no column list, so values fill the table by position, and every table column needs some value. Once the empty string sits in the row, nothing records that it is a filler and not something the caller meant. By the time the SQL is written, a supplied "" and an omitted column look exactly the same.

That matters because SQLite applies a DEFAULT clause only to columns that an INSERT leaves out. A column declared with a default of 0 receives '' instead, and a nullable column receives empty text, which an IS NULL test does not match. An INTEGER PRIMARY KEY is worse: an empty string there is a datatype mismatch, so a caller cannot leave the key for SQLite to assign.

Writing NULL in place of the filler looks like a smaller step, but it solves only part of this. An explicit NULL does not trigger a column's default, so the default of 0 would still be lost, and a NOT NULL column with a default would reject the row. Leaving the column out of the statement is the only form that hands the decision to the table, and that requires the INSERT to name the columns it does fill.

I do not want this to become the standard behaviour. The stock products manager and the task code both build an inserter, set the batch size to 500, generate, and execute each query in turn. Their tables probably already hold empty strings in columns they do not supply, and reading code may depend on that. So the new behaviour sits behind a boolean property that starts false and, like the batch size, has to be set before GenerateQueries runs.

The information I need exists for a moment while the index list is built, so that is where I record it. When the lookup finds a caller column, I store the current count of the index list, which is that column's position in the table because one entry is added per table column. The rows themselves keep their empty-string fillers, so anyone reading Rows or ColumnNames after construction sees full table-width data in either mode.

GenerateQueries then asks once for the positions to write and passes them to both statement builders. With the property off, that is every position from zero up to the number of column names. With it on, it is only the recorded ones. Both the first SELECT and the UNION rows walk the same list, so the number and order of values cannot drift apart within a statement, which a compound SELECT requires.

Take a table t with columns a, b and c, a caller that passes columns b and a, and one row holding x and y. The reordered row is y, x and an empty string. Today the statement reads INSERT INTO t SELECT  'y' as a, 'x' as b, '' as c ; and column c gets empty text. With the property off, the new lines produce that same text, including the doubled space after SELECT and the space before the semicolon.

With the property on, the recorded positions are 0 and 1, and the statement becomes INSERT INTO t (a, b) SELECT  'y' as a, 'x' as b ; so c takes its default, or NULL if it has none. A second row holding p and q adds UNION SELECT  'q', 'p' where today it also carries a third value of ''. A NOT NULL column without a default will now be refused by SQLite when it is omitted, which is the honest outcome of asking for the table's rules, and the property's comment should say so.

One case needs a decision. If the property is on and no caller column matches the table, there is nothing to list, and an empty pair of brackets is not valid SQL. I throw an InvalidOperationException that names the table, because a complete mismatch is almost certainly a wrong column list or table name. The check applies only when there are rows, so an empty batch still yields no statements. With the property off, this case keeps writing a row of empty strings.

Both builders carry the same block that turns the text null, in any case, into SQL NULL and otherwise quotes the sanitized value. Since I am changing how both loops pick their value, I move that block into one helper and keep its rules as they are. A supplied value of null is still written as an explicit NULL, even with the property on. Only columns absent from the caller's list are left to the table, which keeps the two meanings distinct.

I leave UNION alone. It merges identical rows within one statement, and omitting the fillers does not alter which rows count as identical, since a filler is the same empty string in every row. It does mean that two equal rows going into a table with an automatic key still become one row, and that keys need not follow the caller's row order. Moving to UNION ALL would alter how many rows existing callers insert, so it is a separate question.

The name lookup also stays exact. A caller column that differs from the table only in letter case is not found today and is treated as omitted, and with the property on it will fall back to the default in the same way. Column names go into the new list unquoted, just as the aliases are written now, so a name that needs quoting is no better supported than before.

Tests should first pin the default mode by comparing the full statement text for partly supplied columns over two rows, since that is the promise to existing callers. With the property on, I would run the statements against a table that has an INTEGER PRIMARY KEY, a column with a default and a plain nullable column, supply none of those three, and check what is stored. Further cases should cover a supplied empty string staying '', a supplied null staying NULL, caller columns in a different order from the table, and the exception when nothing matches.

@@ -18,6 +18,14 @@
         /// every statement.
         /// </summary>
         private List<string> m_queries = new List<string>();
+        /// <summary>
+        /// Change it before calling GenerateQueries, because the statements are written only there.
+        /// </summary>
+        private bool m_useDefaultsForMissingColumns = false;
+        /// <summary>
+        /// Positions, in the table's column order, of the columns that the caller supplied.
+        /// </summary>
+        private List<int> m_suppliedColumnIndexes = new List<int>();
 
         private string m_tableName;
         public string TableName
@@ -67,6 +75,23 @@
             set
             {
                 m_maxNoRowsInOneInsert = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, a table column the caller did not supply is written as ''. When true, it is
+        /// left out of the statement, so SQLite gives it the default from the table definition, or
+        /// NULL if there is none. A NOT NULL column without a default must then be supplied.
+        /// </summary>
+        public bool UseDefaultsForMissingColumns
+        {
+            get
+            {
+                return m_useDefaultsForMissingColumns;
+            }
+            set
+            {
+                m_useDefaultsForMissingColumns = value;
             }
         }
 
@@ -107,7 +132,13 @@
             List<int> indexListForInsert = new List<int>();
             foreach (string columnName in columnNamesInDBOrder)
             {
-                indexListForInsert.Add(ColumnNames.IndexOf(columnName));
+                int callerIndex = ColumnNames.IndexOf(columnName);
+                if (callerIndex != -1)
+                {
+                    // One entry is added per table column, so the count is this column's position.
+                    m_suppliedColumnIndexes.Add(indexListForInsert.Count);
+                }
+                indexListForInsert.Add(callerIndex);
             }
 
             List<List<string>> orderedRows = new List<List<string>>();
@@ -118,7 +149,8 @@
                 foreach (int i in indexListForInsert)
                 {
                     // A table column the caller did not supply is filled with an empty string,
-                    // which is later written as '' and not as NULL.
+                    // which is later written as '' and not as NULL, or is left out of the
+                    // statement when UseDefaultsForMissingColumns is set.
                     if (i == -1)
                     {
                         orderedRow.Add("");
@@ -160,6 +192,8 @@
         /// </summary>
         public void GenerateQueries()
         {
+            List<int> columnIndexes = GetColumnIndexesToInsert();
+
             for (int start = 0; start < Rows.Count; start += MaxNoRowsInOneInsert)
             {
                 int end = start + MaxNoRowsInOneInsert;
@@ -171,16 +205,60 @@
                 StringBuilder sb = new StringBuilder();
                 // The first row of each batch opens the statement and carries the column aliases.
                 // The rest of the batch follows it.
-                GetInitialStatement(Rows[start], ref sb);
+                GetInitialStatement(Rows[start], columnIndexes, ref sb);
 
                 for (int i = start + 1; i < end; ++i)
                 {
-                    GetSubsequentStatement(Rows[i], ref sb);
+                    GetSubsequentStatement(Rows[i], columnIndexes, ref sb);
                 }
 
                 sb.Append(";");
 
                 Queries.Add(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Positions of the columns to write: all table columns, or only the supplied ones when
+        /// UseDefaultsForMissingColumns is set.
+        /// </summary>
+        private List<int> GetColumnIndexesToInsert()
+        {
+            if (UseDefaultsForMissingColumns)
+            {
+                // An INSERT with an empty column list is not valid SQL.
+                if (Rows.Count > 0 && m_suppliedColumnIndexes.Count == 0)
+                {
+                    throw new InvalidOperationException("None of the supplied columns exist in table " + TableName);
+                }
+
+                return m_suppliedColumnIndexes;
+            }
+
+            List<int> allColumnIndexes = new List<int>();
+            for (int i = 0; i < ColumnNames.Count; ++i)
+            {
+                allColumnIndexes.Add(i);
+            }
+
+            return allColumnIndexes;
+        }
+
+        /// <summary>
+        /// Any value equal to "null", ignoring case, is written as SQL NULL rather than as text.
+        /// Every value must be non-null, because ToLower is called on it.
+        /// </summary>
+        private void AppendValue(string value, ref StringBuilder sb)
+        {
+            if (value.ToLower() == "null")
+            {
+                sb.Append("NULL");
+            }
+            else
+            {
+                sb.Append(" '");
+                sb.Append(DatabaseSQLite.Sanitize(value));
+                sb.Append("'");
             }
         }
 
@@ -188,26 +266,15 @@
         /// Appends one more row as a plain SELECT without aliases. UNION, as opposed to UNION ALL,
         /// merges identical rows within one statement into a single inserted row.
         /// </summary>
-        private void GetSubsequentStatement(List<string> row, ref StringBuilder sb)
+        private void GetSubsequentStatement(List<string> row, List<int> columnIndexes, ref StringBuilder sb)
         {
             sb.Append(" UNION SELECT ");
 
-            for (int i = 0; i < row.Count; ++i)
-            {
-                // Any value equal to "null", ignoring case, is written as SQL NULL rather than as
-                // text. Every value must be non-null, because ToLower is called on it.
-                if (row[i].ToLower() == "null")
-                {
-                    sb.Append("NULL");
-                }
-                else
-                {
-                    sb.Append(" '");
-                    sb.Append(DatabaseSQLite.Sanitize(row[i]));
-                    sb.Append("'");
-                }
-
-                if (i != row.Count - 1)
+            for (int i = 0; i < columnIndexes.Count; ++i)
+            {
+                AppendValue(row[columnIndexes[i]], ref sb);
+
+                if (i != columnIndexes.Count - 1)
                 {
                     sb.Append(",");
                 }
@@ -215,32 +282,30 @@
         }
 
         /// <summary>
-        /// The INSERT has no column list, so values fill table columns by position. This is why the
-        /// constructor puts every row into the table's column order. The "as" aliases name the
-        /// columns of the first SELECT.
-        /// </summary>
-        private void GetInitialStatement(List<string> row, ref StringBuilder sb)
+        /// By default the INSERT has no column list, so values fill table columns by position. This
+        /// is why the constructor puts every row into the table's column order. With
+        /// UseDefaultsForMissingColumns set, the INSERT lists the supplied columns in the order of
+        /// the values. The "as" aliases name the columns of the first SELECT.
+        /// </summary>
+        private void GetInitialStatement(List<string> row, List<int> columnIndexes, ref StringBuilder sb)
         {
             sb.Append("INSERT INTO ");
             sb.Append(TableName);
+            if (UseDefaultsForMissingColumns)
+            {
+                sb.Append(" (");
+                sb.Append(string.Join(", ", columnIndexes.Select(index => ColumnNames[index]).ToArray()));
+                sb.Append(")");
+            }
             sb.Append(" SELECT ");
-            for (int i = 0; i < ColumnNames.Count; ++i)
-            {
-                if (row[i].ToLower() == "null")
-                {
-                    sb.Append("NULL");
-                }
-                else
-                {
-                    sb.Append(" '");
-                    sb.Append(DatabaseSQLite.Sanitize(row[i]));
-                    sb.Append("'");
-                }
+            for (int i = 0; i < columnIndexes.Count; ++i)
+            {
+                AppendValue(row[columnIndexes[i]], ref sb);
 
                 sb.Append(" as ");
-                sb.Append(ColumnNames[i]);
-
-                if (i < ColumnNames.Count - 1)
+                sb.Append(ColumnNames[columnIndexes[i]]);
+
+                if (i < columnIndexes.Count - 1)
                 {
                     sb.Append(",");
                 }
